The default create and copy captions show the kind's code identifier as it is, so a kind whose name has several words reads as one run-together word in the commands users pick from. Those default captions should have spaces between words, while captions set explicitly stay as given.

The constructor builds both default captions by appending the enum value to "New " and "Copy ". That concatenation uses the member's name, and a C# identifier cannot contain a space, so any kind named with more than one word comes out glued together. The caption reaches users: the selectors put Text on their create actions, and the table view model puts CopyText on its copy command. A member called AccessLevel, to take an illustrative name, gives "New AccessLevel" and "Copy AccessLevel" today.

I want the default itself to be right, so the constructor should turn the name into words once and use the result in both captions. Setting Text and CopyText wherever parameters are created would also work, but it repeats the same wording and leaves the next kind wrong again. Both properties keep their setters, so a caller that assigns its own caption still gets exactly that string.

The word boundaries need some care. A capital after a lower-case letter or a digit starts a word, so AccessLevel becomes "New Access Level". A run of capitals should stay together, with a break only before the capital that opens the next word: SIPAccount becomes "New SIP Account". I require two lower-case letters after that capital, so a plural abbreviation such as DNs is not torn into "D Ns". The price is that a very short word after an abbreviation, as in SIPId, stays joined as it is now. Walking the name from its end means an inserted space never shifts a position still to be checked.

Single-word names give the same captions as before, and the letter case of every word is kept. Code that compares a default caption with a literal string would notice the new spaces; that is improbable, but it still has to be checked. Tests should pin a single-word kind, a multi-word kind in both captions, and an explicitly assigned Text that survives unchanged.

@@ -16,8 +16,9 @@
         {
             CsObjectType = csObjectType;
             ViewType = viewType;
-            Text = "New " + csObjectType;
-            CopyText = "Copy " + csObjectType;
+            var kindCaption = GetKindCaption(csObjectType);
+            Text = "New " + kindCaption;
+            CopyText = "Copy " + kindCaption;
         }
 
         public CSObjectTypes CsObjectType { get; }
@@ -51,6 +52,25 @@
         {
             return csObject != null && csObject.ObjectType == CsObjectType && (Predicate == null || Predicate(csObject));
         }
+
+        /// <summary>
+        /// The name of the kind with spaces between its words; a run of capitals counts as one word.
+        /// </summary>
+        private static string GetKindCaption(CSObjectTypes csObjectType)
+        {
+            var caption = csObjectType.ToString();
+            for (var i = caption.Length - 1; i > 0; i--)
+            {
+                var previous = caption[i - 1];
+                var afterWord = char.IsLower(previous) || char.IsDigit(previous);
+                var afterCapitals = char.IsUpper(previous) && i + 2 < caption.Length && char.IsLower(caption[i + 1]) && char.IsLower(caption[i + 2]);
+                if (char.IsUpper(caption[i]) && (afterWord || afterCapitals))
+                {
+                    caption = caption.Insert(i, " ");
+                }
+            }
+            return caption;
+        }
     }
 
     public static class CsObjectCreationParametersExtensions
